The ETW session inventory reports a number that is not the number of sessions. It counts every non-empty line of `logman query -ets` except the English header, so the dashed separator and the closing status message are counted too. On a non-English system the header is counted as well. The five-second timeout also does not work: output is read to the end before the wait starts. We want an exact count of active trace sessions and their names in the diagnostics. The timeout should really bound the call, and logman's own error text should appear when it fails.

Today `ReadEtwSessions` starts logman with both output streams redirected. It calls `process.StandardOutput.ReadToEnd()` and only then calls `WaitForExit(5000)`. `ReadToEnd` does not return until logman closes its output, which in practice means until logman exits. So a logman that hangs blocks the collector indefinitely, and the timeout branch can only fire after the output has already ended. Standard error is redirected but never read. If logman wrote enough to it, logman would block on that pipe while we block on the other one. The comment above the read claims to prevent exactly this kind of block, yet it only covers standard output.

The count is the second problem. The lines split out of the output are filtered only by `StartsWith("Data Collector")`. The separator row of dashes under the header survives that filter, and so does the completion message logman prints after the table. A machine with N running sessions therefore reports N+2. On a localized Windows the header is in another language, so nothing is filtered and the figure becomes N+3. The value is labelled "active/session rows" and the comment admits it is a line count, but a diagnostics baseline is supposed to be comparable across machines. A count that shifts with display language defeats that purpose.

For the timeout, both streams can be drained in the background with `ReadToEndAsync` before calling `WaitForExit(5000)`. The wait then truly bounds the call. Once logman has exited, both tasks complete because the pipes close, and I can take their results with `GetAwaiter().GetResult()`. On timeout I keep the existing kill-and-return path with the same "Unavailable (timeout)" text. Killing the process closes the pipes, so the pending reads finish on their own. I considered the event-based `BeginOutputReadLine` approach. It needs handlers, a StringBuilder, and the parameterless `WaitForExit` to flush, which is more machinery than two tasks and adds nothing here.

Once standard error is actually read, it becomes useful. When the exit code is non-zero I add its trimmed text to the notes. The returned value stays "Unavailable (exit N)", so the dictionary value keeps its current form while the reason becomes visible. When the exit code is zero, anything on standard error is ignored, as it effectively is today.

For parsing, I prefer not to depend on any localized text. The one stable landmark in logman's table is the row made only of dashes under the header. A new helper finds the first line that is non-blank and consists only of '-' characters. It then takes each following line as a session row until it reaches the first blank line. The blank line before the completion message ends the table, so the message is never counted, whatever language it is in. If no separator exists, the helper returns null. `ReadEtwSessions` then notes that the output was unrecognised and returns "Unavailable (unrecognised output)". That keeps a format surprise distinct from a genuine zero, the same way the file counts keep -1 distinct from 0.

Session names such as "Circular Kernel Context Logger" contain single spaces, while the columns are padded with runs of spaces. The name therefore ends at the first double space, and a row with no double space is kept whole. A very long name that fills its column might probably be separated from the type by a single space. In that case the row would be kept whole, type and status included. That only affects the name text and never the count, which is the important figure.

To expose the names, `ReadEtwSessions` gains an out parameter. It is initialised to an empty list at the start, so every failure path (null process, timeout, non-zero exit, exception, unrecognised output) leaves it empty. `Collect` stores the names under a new "EtwSessionNames" key, joined with "; " to keep the dictionary flat. The key is inserted right after "EtwSessions", so the order of the existing keys does not change. The only caller in `HardwareBaselineService` passes `result.Notes` and consumes the dictionary, so its call compiles unchanged. The method is private, so the signature change reaches nothing else.

Here is an example. Suppose logman prints a blank line, the header, the dashed line, two session rows ("Circular Kernel Context Logger … Trace … Running" and "EventLog-Application … Trace … Running"), a blank line, and "The command completed successfully.". The current code keeps five non-empty lines, drops the header, and returns "4 active/session rows". The new code finds the dashed line, reads the two rows, stops at the blank line, and returns "2 active sessions". "EtwSessionNames" becomes "Circular Kernel Context Logger; EventLog-Application". With a German header the current code would say 5 and the new code still says 2. If logman exits with code 5 and prints an access-denied message to standard error, the current value is "Unavailable (exit 5)" with no note. The new value is the same, with a note carrying logman's text.

The "EtwSessions" text changes from "… active/session rows" to "… active sessions". That is deliberate, because the number now means what the label says. Any saved baseline compared as text would see a difference once. Tests should feed the parser the sample above, both with and without a trailing carriage return on each line, since `Split` is applied after normalising CRLF. They should also cover output with no dashed line (expect null), a table followed directly by end of text with no blank line, and a row with no double space. On the process side, the test should check that the names list is empty on every failure path.

@@ -24,7 +24,9 @@
         result["Minidumps"] = CountFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Minidump"), "*.dmp", notes).ToString();
         result["LiveKernelReports"] = CountFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "LiveKernelReports"), "*.dmp", notes).ToString();
         result["MemoryDumpPresent"] = File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "MEMORY.DMP")).ToString();
-        result["EtwSessions"] = ReadEtwSessions(notes);
+        result["EtwSessions"] = ReadEtwSessions(notes, out var etwSessionNames);
+        // Names are joined with "; " so the dictionary stays flat; empty when the inventory failed.
+        result["EtwSessionNames"] = string.Join("; ", etwSessionNames);
         result["PerformanceCounterProviders"] = ProbePerformanceCounterWmi(notes);
         notes.Add("Kernel data is read only through documented Windows Event Log, WMI/CIM, file metadata and performance interfaces. Administrator rights do not provide arbitrary kernel memory access.");
         notes.Add("No kernel driver is bundled. Deeper sensors that require a correctly signed read-only driver are reported Unavailable; unsigned, vulnerable and bypass drivers are never loaded.");
@@ -65,23 +67,58 @@
         catch (Exception ex) { notes.Add("File metadata access unavailable for " + root + ": " + ex.Message); return -1; }
     }
 
-    private static string ReadEtwSessions(List<string> notes)
+    private static string ReadEtwSessions(List<string> notes, out List<string> sessionNames)
     {
+        sessionNames = new List<string>();
         try
         {
             using var process = Process.Start(new ProcessStartInfo { FileName = "logman.exe", Arguments = "query -ets", RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true });
             if (process == null) return "Unavailable";
-            // Standard output is read to the end before waiting, so a full pipe buffer cannot
-            // leave the process blocked on its own output.
-            var output = process.StandardOutput.ReadToEnd();
+            // Both streams are drained in the background while the timeout runs, so neither a full
+            // pipe buffer nor a hung logman can hold the collector past the five-second limit.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            var errorTask = process.StandardError.ReadToEndAsync();
             if (!process.WaitForExit(5000)) { try { process.Kill(); } catch { } return "Unavailable (timeout)"; }
-            if (process.ExitCode != 0) return "Unavailable (exit " + process.ExitCode + ")";
-            // Every non-empty line except the header that starts with "Data Collector" is counted.
-            // The figure is a line count, not an exact session count.
-            var rows = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Count(line => !line.StartsWith("Data Collector", StringComparison.OrdinalIgnoreCase));
-            return $"{rows} active/session rows";
+            var output = outputTask.GetAwaiter().GetResult();
+            var error = errorTask.GetAwaiter().GetResult();
+            if (process.ExitCode != 0)
+            {
+                if (!string.IsNullOrWhiteSpace(error)) notes.Add("ETW session inventory failed: " + error.Trim());
+                return "Unavailable (exit " + process.ExitCode + ")";
+            }
+            var parsed = ParseEtwSessionNames(output);
+            if (parsed == null)
+            {
+                notes.Add("ETW session inventory output had no table separator line; sessions were not counted.");
+                return "Unavailable (unrecognised output)";
+            }
+            sessionNames = parsed;
+            return $"{parsed.Count} active sessions";
         }
         catch (Exception ex) { notes.Add("ETW session inventory unavailable: " + ex.Message); return "Unavailable"; }
+    }
+
+    /// <summary>
+    /// Returns the session names from the table logman prints, or null when no separator line is found.
+    /// Rows are read between the dashed separator under the header and the first blank line, so the
+    /// localized header and the closing status message are never counted.
+    /// </summary>
+    private static List<string>? ParseEtwSessionNames(string output)
+    {
+        var lines = output.Replace("\r\n", "\n").Split('\n');
+        var separator = Array.FindIndex(lines, line => line.Trim().Length > 0 && line.Trim().All(c => c == '-'));
+        if (separator < 0) return null;
+        var names = new List<string>();
+        for (var i = separator + 1; i < lines.Length; i++)
+        {
+            var line = lines[i].TrimEnd('\r');
+            if (string.IsNullOrWhiteSpace(line)) break;
+            // Columns are padded with runs of spaces while names may hold single spaces, so the name
+            // ends at the first double space. A row with no such gap is kept whole.
+            var end = line.IndexOf("  ", StringComparison.Ordinal);
+            names.Add((end < 0 ? line : line[..end]).Trim());
+        }
+        return names;
     }
 
     private static string ProbePerformanceCounterWmi(List<string> notes)
